The first-entry level-complete chain on the map moves on whenever one of its steps reports that it has finished, even if the chain is not running or is waiting for a different step. Starting it again while it is active leaves two chains interleaved, so the tutorial can be scheduled twice and input can unlock mid-chain. Only the current run should advance, and only when the step it has started finishes. Starting again should replace the earlier run, repeated registration should be harmless, and re-initializing should drop an unfinished run without leaving input blocked.

The chain is wired entirely through Release handlers. Each one except the last, when its step reports completion, schedules the Execute of the next step, and some of them also flip the raycast blocker. None of them asks whether this handler is running at all, or whether the step that just finished is the one the chain has reached. The order of the chain is therefore only implied by who happens to raise Release, and that is the cause of everything I want to fix here.

The simplest bad case is a Release that arrives while the handler is idle. Suppose the status is InActive and m_popupQueueSequence raises Release. Today the handler turns the blocker on and schedules the chapter tutorial, although nobody called RunSequence. The steps are probably shared with other map handlers, which the comment on RunSequence mentions, so such a Release is plausible; whether it happens in practice depends on how the steps are bound, which still has to be checked. The handler should be robust either way.

The second case is a repeated start. The comment on RunSequence says outright that there is no status check and that a call while Active schedules the crown animation again. Take a first run that has the popup queue open when RunSequence is called a second time. The blocker goes on and the crown animation is scheduled, but the popup's Release still schedules the tutorial, and the tutorial's Release then switches the blocker off and sets InActive while the second chain may still be collecting crowns. Later the second chain reaches the popup queue and schedules the tutorial once more.

The obvious remedy is to return early from RunSequence when the status is Active. I do not want that. This handler is bound as a single instance and the hub looks it up by type, so its state probably outlives one visit to the map. If the queue is emptied mid-chain, which the other map handlers apparently do before they start, the final Release never comes and the status stays Active. An early return would then swallow every later start until the next initialization. Today such a start works, and it has to go on working.

So the newest run wins. RunSequence always begins from the crown animation, and whatever the earlier run had pending stops counting. That keeps the promise callers rely on, namely that a call starts the chain, and removes the interleaving.

To make that hold I need three small pieces of state: the step the run has reached, whether that step's Execute has actually been called, and a run number. The step alone would catch most out-of-order completions, but not a Release raised while our own step is still waiting in the task manager. With the started flag, a popup Release that comes before our popup step has executed is ignored, and the chain waits for the real one.

The run number covers the queue. Scheduling only hands over an action, and the manager decides when it runs, so a step queued by an old run can fire after a new run has begun. Each queued action therefore remembers the number it was created under and returns at once if the number has moved on. Clearing the manager instead would be shorter, but the existing comment points out that this handler deliberately does not do so, and clearing could throw away work that belongs to someone else.

Some values make it concrete. After one initialization m_runNumber is 1, and the first RunSequence makes it 2. If the first-fill step is queued under 2 and RunSequence is called again, the number becomes 3 and m_currentStep returns to CrownAnimation. When the old action comes up, it compares 2 with 3 and does nothing. Under the present lines that same Execute would run next to the restarted crown animation. For the idle popup Release, m_currentStep is None, which is not PopupQueue, so neither the blocker nor the tutorial is touched.

Registration benefits as well. The current comment warns that running RegisterSequences twice schedules every next step more than once. With the check in place, the first of two identical handlers moves m_currentStep on, and the second finds a step it no longer matches. At the end of the chain the step is None, so the second tutorial handler also does nothing. The warning becomes untrue and its comment has to say what happens now.

InitializeSequence needs a decision too. It already returns the status to InActive, so leaving a half-finished run alive behind that status would contradict it. Dropping the run has a cost, though: the chain's own final Release is what normally switches the blocker off, and a dropped run never gets there. So if a step was pending, initialization also turns the blocker off; if nothing was pending, it sends no event, and the very first initialization stays quiet. I do this before the steps themselves are initialized, so that a Release raised during their reset cannot advance anything.

An uninterrupted run must look the same as before. The steps keep their order, the blocker goes on at the start, off before the popup queue is scheduled, on again for the tutorial and off at the end, and the status becomes InActive last. A step that raises Release from inside its own Execute also works, because the started flag is set just before Execute is called.

One limit remains. If a run is restarted while the crown animation is playing, the same step object serves both runs, and a late Release from the first playback, arriving after the second Execute, cannot be told apart from the new one. The chain would then move on early, but only once, because the second Release no longer matches. Separating the two would need the steps to carry an identity in Release, which reaches well beyond this handler.

Tests should pin down a full run with its blocker calls of on, off, on, off; a popup Release while idle that schedules nothing; a restart from the popup step after which the tutorial is scheduled exactly once; a queued step from the old run that does not execute; a double registration with single scheduling; and an initialization in mid-run that sends one blocker-off call and leaves later Releases without effect. It also helps to confirm that the task manager treats a wrapped action like a plain Execute, which is probably so since it accepts any parameterless action.

@@ -3,7 +3,8 @@
  * crown collect, first-fill crown collect, popup queue, then chapter tutorial. Each step's Release
  * schedules the next step on the GameTaskManager. RunSequence switches the raycast blocker on and
  * starts the crown animation. The blocker goes off before the popup queue, on again for the
- * tutorial, and off at the end along with the return to InActive.
+ * tutorial, and off at the end along with the return to InActive. Only the step that the current
+ * run has started can move the chain on, and a newer RunSequence replaces the run before it.
  */
 using Assets.Scripts.System.Sequences.AnimatedMapCrown;
 using Assets.Scripts.System.Sequences.ChapterTutorial;
@@ -26,6 +27,23 @@
         private readonly FirstFillCrownCollectSequence m_firstFillCrownCollectSequence;
         private readonly EventHolder m_eventHolder;
 
+        private enum ChainStep
+        {
+            None,
+            CrownAnimation,
+            FirstAppearCrownCollect,
+            FirstFillCrownCollect,
+            PopupQueue,
+            ChapterTutorial
+        }
+
+        // The step the current run has reached; None while no run is in progress.
+        private ChainStep m_currentStep = ChainStep.None;
+        // False while the current step is still queued on the task manager.
+        private bool m_isStepStarted;
+        // Changes with every run, so that steps queued by an earlier run can be recognized.
+        private int m_runNumber;
+
         [Inject]
         public FirstEnterLevelCompleteSequenceHandler(GameTaskManager gameTaskManager, 
             AnimatedMapCrownSequence animatedMapCrownSequence,
@@ -46,12 +64,13 @@
         }
 
         /// <summary>
-        /// Resets the status to InActive and initializes all six steps; this runs before
-        /// RegisterSequences.
+        /// Resets the status to InActive, drops a run that has not finished and initializes all six
+        /// steps; this runs before RegisterSequences.
         /// </summary>
         public override void InitializeSequence()
         {
             base.InitializeSequence();
+            AbandonRun();
 
             m_crownAnimationCheckSequence.Initialize();
             m_popupQueueSequence.Initialize();
@@ -62,8 +81,8 @@
         }
 
         /// <summary>
-        /// Each += adds a handler, so this must run once per instance or every next step is
-        /// scheduled more than once.
+        /// Each handler first checks that its step is the one the current run has started. A Release
+        /// raised outside this chain, or a second handler for the same Release, has no effect.
         /// </summary>
         public override void RegisterSequences()
         {
@@ -71,52 +90,102 @@
 
             m_crownAnimationCheckSequence.Release += () =>
             {
-                RunNewTask(m_firstAppearCrownCollectSequence.Execute);
+                if (!TryFinishStep(ChainStep.CrownAnimation)) return;
+                BeginStep(ChainStep.FirstAppearCrownCollect, m_firstAppearCrownCollectSequence.Execute);
             };
             
             m_firstAppearCrownCollectSequence.Release += () =>
             {
-                RunNewTask(m_firstFillCrownCollectSequence.Execute);
+                if (!TryFinishStep(ChainStep.FirstAppearCrownCollect)) return;
+                BeginStep(ChainStep.FirstFillCrownCollect, m_firstFillCrownCollectSequence.Execute);
             };
             
             // The blocker is switched off before the popup queue is scheduled, not after it
             // starts.
             m_firstFillCrownCollectSequence.Release += () =>
             {
+                if (!TryFinishStep(ChainStep.FirstFillCrownCollect)) return;
                 m_eventHolder.OnSetRaycastBlockerActivity(false);
-                RunNewTask(m_popupQueueSequence.Execute);
+                BeginStep(ChainStep.PopupQueue, m_popupQueueSequence.Execute);
             };
             
             // The blocker goes back on as the tutorial step is scheduled.
             m_popupQueueSequence.Release += () =>
             {
+                if (!TryFinishStep(ChainStep.PopupQueue)) return;
                 m_eventHolder.OnSetRaycastBlockerActivity(true);
-                RunNewTask(m_chapterTutorialSequence.Execute);
+                BeginStep(ChainStep.ChapterTutorial, m_chapterTutorialSequence.Execute);
             };
 
             // The blocker is turned off again when this chain ends.
             m_chapterTutorialSequence.Release += () =>
             {
+                if (!TryFinishStep(ChainStep.ChapterTutorial)) return;
+                m_currentStep = ChainStep.None;
                 m_eventHolder.OnSetRaycastBlockerActivity(false);
-                // This is the only place where this handler leaves Active.
+                // Apart from InitializeSequence, this is the only place where this handler leaves
+                // Active.
                 m_sequenceStatus = SequenceStatus.InActive;
             };
         }
 
         /// <summary>
-        /// There is no status check, so calling this while Active schedules the crown animation
-        /// again. Unlike the other map handlers, the task manager is not cleared first.
+        /// Always starts from the crown animation. Calling this while Active replaces the earlier
+        /// run, and a step which that run left in the queue no longer executes. Unlike the other
+        /// map handlers, the task manager is not cleared first.
         /// </summary>
         public override void RunSequence()
         {
             base.RunSequence();
             
+            m_runNumber++;
             m_eventHolder.OnSetRaycastBlockerActivity(true);
-            RunNewTask(m_crownAnimationCheckSequence.Execute);
+            BeginStep(ChainStep.CrownAnimation, m_crownAnimationCheckSequence.Execute);
         }
 
         /// <summary>
-        /// Only passes the step's Execute to ScheduleSyncTask; the manager decides when it runs.
+        /// Makes the step current and queues it. It is skipped if its run has been replaced or
+        /// dropped by the time the manager gets to it.
+        /// </summary>
+        private void BeginStep(ChainStep step, global::System.Action executeAction)
+        {
+            int runNumber = m_runNumber;
+            m_currentStep = step;
+            m_isStepStarted = false;
+
+            RunNewTask(() =>
+            {
+                if (runNumber != m_runNumber) return;
+                // Set before the call, because a step may raise Release inside Execute.
+                m_isStepStarted = true;
+                executeAction();
+            });
+        }
+
+        /// <summary>
+        /// Returns true only once per started step, and only for the step the run has reached.
+        /// </summary>
+        private bool TryFinishStep(ChainStep step)
+        {
+            if (m_currentStep != step || !m_isStepStarted) return false;
+            m_isStepStarted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A dropped run never reaches its last Release, so the blocker is switched off here.
+        /// </summary>
+        private void AbandonRun()
+        {
+            m_runNumber++;
+            m_isStepStarted = false;
+            if (m_currentStep == ChainStep.None) return;
+            m_currentStep = ChainStep.None;
+            m_eventHolder.OnSetRaycastBlockerActivity(false);
+        }
+
+        /// <summary>
+        /// Only passes the action to ScheduleSyncTask; the manager decides when it runs.
         /// </summary>
         private void RunNewTask(global::System.Action executeAction)
         {
